On a sushi with two paired mergers, the partner merger comes back as soon as any piece leaves the active one, or any single merge finishes, even if the active merger still holds another piece. The partner can then claim a piece of its own and switch the first merger off, leaving the held piece tied to a side that no longer reacts. The partner should stay off until the active merger holds no claimed piece, whether the last one left or was merged. With a single piece around, everything should behave as it does today.

The two mergers on a sushi are meant to be exclusive: when InitMerge accepts a piece, it sets the piece's current spot to this game object and switches otherMerger off. The way back is not tied to that claim. Exit calls SetActive(true) on the partner as its very first statement, before looking at which piece is leaving. MergeAsync does the same once its own piece is done. Both places assume there is only ever one piece in play, and nothing in InitMerge guarantees that.

Take piece A claimed by this merger and piece B merely overlapping the trigger without being claimed. B slides out. Under the present lines Exit activates the partner at once, although A.CurrentSpot is still this game object. If B, or a third piece, suits the partner, the partner runs the same InitMerge and deactivates its own otherMerger, which is presumably this one. A is now claimed by an inactive object. With the new lines, Exit removes B from the set of claims, where it never was, finds A still there with a count of 1, and leaves the partner off. When A leaves in turn, the count reaches 0 and the partner returns.

The merge path has the same flaw with a worse outcome. Suppose A and B are both claimed and each has a MergeAsync running. Today, when A finishes first, the partner comes on while B is still waiting on its nested Merge. Should the partner then claim something, it deactivates this game object, and Unity stops coroutines on a deactivated object, so B's merge is cut short. With the new lines A's completion leaves a count of 1 and the partner stays off; B's completion brings it to 0 and the partner is switched on.

The smallest idea would be to reuse the condition Exit already has and wake the partner only if the leaving piece's CurrentSpot is this object. That handles B passing by, but not two claimed pieces, where the first to leave would still wake the partner too early. A plain counter would cover that, yet it drifts as soon as a claimed piece disappears without an exit, and then the partner would never return. So I keep the claimed pieces themselves in a HashSet, which also makes adding the same piece twice harmless, and I put the release rule in one method that both Exit and MergeAsync call.

Unity does not send a trigger exit when an object is destroyed, so the set can hold dead entries. ReleaseClaim therefore also discards any entry that compares equal to null or whose CurrentSpot is no longer this game object. That keeps the recovery we have now: after such a loss, the next exit or finished merge can still bring the partner back, as long as no real claim is left. This relies on SushiMergeableBase being a Unity object, which is probably the case since its siblings are used as components here, but is worth a check.

The order inside Exit matters a little. The leaving piece is taken out of the set explicitly, before its spot is reset further down, so the pruning condition never has to recognise it. The partner is still woken before the spot is cleared, as now, and an exit with no claims at all still calls SetActive(true). In MergeAsync the piece counts as released once its merge is over, even if it keeps its spot, because today the partner returns at that point too. I leave the trigger's own re-enabling alone.

One caller deserves thought: Pedestal looks up the LATERAL merger through GetComponentsInChildren, which skips inactive objects. It can already miss that merger while the other side holds a claim; now that period lasts until the last claim goes. That is what exclusivity asks for, but I would confirm that Pedestal copes with an empty result.

A test should pin down four things: an unclaimed piece leaving while another is claimed keeps the partner inactive; two claimed pieces leaving one after the other wake it only on the second; two merges ending at different times wake it only after the later one; and a destroyed claimed piece does not block the partner at the next exit. A single piece entering and leaving should toggle the partner as before.

@@ -3,9 +3,11 @@
  * on the same sushi, with a trigger collider sized from the sushi's values and orientation. When a
  * compatible piece enters or stays while unclaimed, this merger claims it and switches its partner
  * off; on compute it runs the piece's Merge coroutine against this sushi's mergeable, then
- * restores its trigger and partner; on exit the partner returns and the claim is dropped.
+ * restores its trigger; on exit the claim is dropped. The partner returns only once this merger
+ * holds no claimed piece any more, whether the last one left or was merged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Merger
@@ -22,6 +24,10 @@
 
         [SerializeField] private MergerOrientation mergerOrientation;
         public MergerOrientation Orientation => mergerOrientation;
+
+        // Pieces claimed by this merger that have neither left nor been merged yet. The partner
+        // stays switched off as long as one of them remains.
+        private readonly HashSet<SushiMergeableBase> claimedMergeables = new HashSet<SushiMergeableBase>();
 
         private void Awake()
         {
@@ -83,7 +89,9 @@
 
         protected override void Exit(SushiMergeableBase _mergeable)
         {
-            otherMerger.gameObject.SetActive(true);
+            // The leaving piece may not be the claimed one, so the partner is not simply switched
+            // back on here.
+            ReleaseClaim(_mergeable);
 
             // Drops the claim only if this merger holds it, so leaving one side can't release a
             // claim held by the partner.
@@ -120,6 +128,8 @@
             if (AreMergeable(_mergeable, m_sushiMergeable))
             {
                 _mergeable.SetCurrentSpot(gameObject);
+                claimedMergeables.Add(_mergeable);
+
                 // Switches the partner off and clears its spot so the piece is handled by one side
                 // only.
                 otherMerger.gameObject.SetActive(false);
@@ -148,7 +158,23 @@
             yield return _mergeable.Merge(m_sushiMergeable, mergerOrientation);
             DispatchEventOnMerge(_mergeable);
             boxCollider.enabled = true;
-            otherMerger.gameObject.SetActive(true);
+            ReleaseClaim(_mergeable);
+        }
+
+        private void ReleaseClaim(SushiMergeableBase _mergeable)
+        {
+            claimedMergeables.Remove(_mergeable);
+
+            // A claimed piece can be destroyed or moved to another spot without any exit being
+            // received, and must not keep the partner switched off forever.
+            claimedMergeables.RemoveWhere(_claimed => _claimed == null || _claimed.CurrentSpot != gameObject);
+
+            // Waking the partner while a piece is still claimed would let it claim another one and
+            // switch this merger off.
+            if (claimedMergeables.Count == 0)
+            {
+                otherMerger.gameObject.SetActive(true);
+            }
         }
 
         protected override bool AreMergeable(SushiMergeableBase _m1, SushiMergeableBase _m2)
